The list of performance rows can show the flagged rows, but nothing can be done with them there. Ticking rows and pressing the delete button only flags them again, behind a prompt about moving them to the recycle bin, so a row flagged by mistake cannot be brought back from this page.

When the grid lists flagged rows, that button should restore the ticked ones, with a caption and confirmation that say so, and then return to the first page. In the active list it should work and read as it does now, and the required level stays the same.

The grid has two views. BindDbGrid picks rows whose DeleteFlag is N when DropDownList1 has index 0, and rows flagged Y for any other index. The button handler does not know about that split: for every ticked row it calls DoDelete with the literal "Y". In the flagged view this writes the value the row already has, and the rebind that follows lists the row again. The prompt is equally blind, because Page_Load always sets the text about putting the selection into the recycle bin.

The pieces for a way back are nearly there. DoDelete takes the flag value as its second argument, so passing "N" should be enough to return a row to the active view; its body probably just writes that value to the row with the given id. What is missing is a decision in Button4_Click about which value to send, and a button that tells the user which of the two things is about to happen.

The tempting shortcut is to look at DropDownList1.SelectedIndex inside the handler. That is wrong in one ordinary case: the user changes the dropdown and presses the button without searching first. The ticked rows still come from the previous binding, while the dropdown already holds the new choice. So I record the view at the moment the query is chosen, in ViewState["ListsFlagged"], and let the handler read that. The value then describes the rows on screen, and it survives postbacks that do not rebind.

Take a row whose TextBox1 carries CssClass "41", ticked in the flagged view. Today the handler calls DoDelete(41,"Y") and the row stays where it is. With the new lines GridListsFlagged is true, the call becomes DoDelete(41,"N"), and the rebind leaves the row out of the flagged list. Now take the same id ticked in the active view, with the dropdown moved to the flagged choice but no search done. Today it gets "Y", which matches what the user sees. Reading the dropdown directly would send "N" and do nothing useful; the recorded view still gives "Y".

The caption needs some care, because the active one comes from the page markup and I do not want to guess or replace it. On the first request I keep BtnDelete.Text in ViewState, and SetFlagButton puts it back whenever the active view is bound. In the flagged view the button reads 还原 and the prompt asks about restoring. The helper runs twice on purpose: Page_Load calls it on each request, as it sets the prompt today, and BindDbGrid calls it again, since a search handler runs after Page_Load and can switch the view in the same request.

Restoring makes one edge case likely. If the user is on the last page of the flagged rows and restores all of them, CurrentPageIndex points past the end, and a DataGrid with paging on rejects such an index when it binds. I therefore set the index to 0 before the rebind when restoring, even if nothing was ticked, which is simple and predictable. Flagging from the active list can probably run into the same thing, but that path keeps its present page handling, because losing one's place there would be a change nobody asks for here.

Permissions do not move. The check in Button4_Click returns for levels of 3 and below before the view is even read, so restoring needs exactly the level that flagging needs. Other pages reach this one by plain address, either through a redirect or through a stored return path, and neither depends on anything I touch. The comments that speak only of flagging have to mention restoring as well.

A test should pin down that a ticked row in the flagged view ends with DeleteFlag N and one in the active view with Y, that changing the dropdown without searching does not alter which of the two happens, and that the markup caption returns after switching to the flagged view and back. It should also restore every row on the last flagged page and confirm that the first page comes up, and check that a level 3 user changes nothing in either view.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of the StarHR_Porf table in a paged DataGrid, filtered by the search boxes and by an
- * active-or-flagged choice, and lets users with a high enough level flag checked rows. Every path
- * that refreshes the grid (first load, search, paging, jump-to-page, delete) ends in BindDbGrid,
+ * active-or-flagged choice, and lets users with a high enough level flag checked rows or, while
+ * the flagged rows are listed, restore them. Every path that refreshes the grid (first load,
+ * search, paging, jump-to-page, delete, restore) ends in BindDbGrid,
  * which rebuilds the SQL from the current control values, so no result set is kept between
  * postbacks. The integer level that Employee.Employee.getint returns for the session's
  * EmployeeCode gates the whole page in Page_Load and decides which buttons and grid columns
@@ -64,6 +65,10 @@
 		/// </summary>
 		private void BindDbGrid(String Melvovex_TalbeTra_Employee,String StarHR_year,String StarHR_month,String StarHR_week,String StarHR_fromtime,String StarHR_totime,String StarHR_rate){
 			String SQLRows;
+			// Remembers which view the grid is about to show, since the dropdown can be changed
+			// later without a new search.
+			ViewState["ListsFlagged"]=this.DropDownList1.SelectedIndex!=0;
+			this.SetFlagButton();
 			// SelectedIndex 0 lists rows whose DeleteFlag is N; any other index lists rows flagged
 			// Y, the flag that DoDelete writes.
 			SQLRows=this.DropDownList1.SelectedIndex==0?"select * from StarHR_Porf where DeleteFlag='N'":"select * from StarHR_Porf where DeleteFlag='Y'";
@@ -97,9 +102,11 @@
 				Response.Write(strScript );
 				Response.End();
 			}
-			// The browser confirm returns false on cancel, which stops the postback that would run
-			// Button4_Click.
-			this.BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
+			// Keeps the caption from the markup so that SetFlagButton can put it back after the
+			// flagged rows were listed.
+			if(!IsPostBack)
+				ViewState["DeleteCaption"]=this.BtnDelete.Text;
+			this.SetFlagButton();
 			if(!IsPostBack){
 				// PageSize must be set before BindDbGrid so that the PageCount read by Tbpagelist
 				// next matches this binding.
@@ -185,12 +192,35 @@
 			Response.Redirect("PerformEdit.aspx?mode=add");
 		}
  
+		/// <summary>
+		/// True when the rows now in the grid were bound from the flagged view; false before the
+		/// first binding.
+		/// </summary>
+		private bool GridListsFlagged
+		{
+			get{return ViewState["ListsFlagged"]!=null && (bool)ViewState["ListsFlagged"];}
+		}
+
+		/// <summary>
+		/// Gives BtnDelete the caption and confirm text for the view in the grid: restore for
+		/// flagged rows, otherwise the markup caption and the recycle bin question.
+		/// </summary>
+		private void SetFlagButton()
+		{
+			bool restore=this.GridListsFlagged;
+			this.BtnDelete.Text=restore?"还原":(string)ViewState["DeleteCaption"];
+			// The browser confirm returns false on cancel, which stops the postback that would run
+			// Button4_Click.
+			this.BtnDelete.Attributes["OnClick"]=restore?"{return confirm('确定要还原选择项？');}":"{return confirm('确定要将选择项放进回收站？');}";
+		}
+
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			// Repeats the level check on the server, so only levels above 3 flag rows even if this
-			// postback arrives while the button is hidden.
+			// Repeats the level check on the server, so only levels above 3 flag or restore rows
+			// even if this postback arrives while the button is hidden.
 			if(Employee.Employee.getint("b8",Convert.ToInt32(Session["EmployeeCode"]))<=3)
 				return;
+			bool restore=this.GridListsFlagged;
 			for(int i=0;i<this.DataGrid1.Items.Count;i++)
 			{
 				CheckBox chkDeleted=(CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
@@ -199,10 +229,14 @@
 				{
 					// The row id travels in TextBox1's CssClass; a non-numeric value there makes
 					// Convert.ToInt32 throw.
-					this.DoDelete(Convert.ToInt32(StarDeL.CssClass),"Y");
+					this.DoDelete(Convert.ToInt32(StarDeL.CssClass),restore?"N":"Y");
 				}
 			}
-			// Rebinds with the same filters so newly flagged rows drop out of the active list.
+			// Restoring can empty the last page of the flagged list, so it returns to the first.
+			if(restore)
+				this.DataGrid1.CurrentPageIndex=0;
+			// Rebinds with the current filters so flagged or restored rows leave the list they
+			// were ticked in.
 			this.BindDbGrid(this.Melvovex_TalbeTra_Employee.Text,this.StarHR_year.Text,this.StarHR_month.Text,this.StarHR_week.Text,this.StarHR_fromtime.Text,this.StarHR_totime.Text,this.StarHR_rate.SelectedValue);
 		}
 		/// <summary>
